The hangar preview can show an out-of-date hangar. It builds its icons when it is given a carrier, but it only starts hearing about hangar changes once its object has become active. A fighter assigned or removed in between never reaches it, so the icons, the counts and the "no fighters" label stay wrong until some later change to the same carrier.

When the preview starts up, it should match the carrier's hangar as it is at that moment, including icon order. If nothing changed in the meantime, the existing icons should be left alone. Later updates should work as they do now.

The preview has two entry points that run at different times. init stores the carrier in forCarrier and calls setupList straight away, so the icons reflect the hangar at that instant. The subscription to HangarFitting is made in Start, and Unity calls Start only when the object is first active, just before its first frame update. Calling init on an inactive object is perfectly legal, and it builds the list without any subscription behind it.

That leaves a gap between init and Start. If the object is already active the gap is at most a short moment, but if it sits in a closed panel it lasts until somebody opens that panel. Any HangarFitting event raised in that time goes to the handlers registered then, and this preview is not one of them. Start subscribes and does nothing else, so nothing catches up on what was missed.

Take a carrier with slots [A, A, empty, B]. init produces two icons, A with 2 and B with 1. Before the object is first active, the empty slot receives a B, so the hangar is [A, A, B, B]. Under the present lines Start subscribes and the preview goes on showing B with 1, until another event for this carrier happens to trigger a rebuild. With the new lines Start counts the hangar again, gets A with 2 and B with 2, sees that the second entry differs from what is shown, and rebuilds.

The label suffers in the same way. With every slot empty at init, listedHangarItems is empty and noFightersLabel is switched on. If one A is assigned before Start, the preview still claims there are no fighters. After the change the fresh count has one entry against zero shown, the lengths differ, and the rebuild creates the icon and switches the label off, because the label is still set from listedHangarItems.Count at the end of setupList.

The most obvious alternative is to subscribe inside init. I decide against it because Unity does not call OnDestroy on an object that was never active. A preview that is initialised, never opened and then destroyed would leave its handler on a shared event, and the next matching event would run against destroyed objects. Keeping the subscription in Start, with its counterpart in OnDestroy, avoids that. Moving the pair to OnEnable and OnDisable would also work in principle, but it makes the service lookup happen earlier during loading, and whether the supervisor is ready by then would have to be checked.

So Start stays the place where listening begins, and it gains a catch-up step directly after the subscription. Calling setupList there unconditionally would be correct too, but wasteful in the ordinary case. Both the station screen and the loadout editor hand a ship to init, and probably the hangar has usually not changed by the time Start runs. An unconditional rebuild would then create every icon a second time and refill the public listedHangarItems with different objects for no gain. I prefer to compare first and rebuild only on a difference.

For the comparison the preview has to remember what its icons stand for. The items themselves receive the type and the count through their init, but I have no established way to read those back, so I keep a small private list of pairs, shownFighters, assigned at the moment the icons are built. The counting that sits in the middle of setupList becomes its own method, countFighters, so that the check and the rebuild use the same rules for empty slots and equal types. Two separate copies of that loop could drift apart and make the check unreliable.

The comparison has to respect order. If the hangar goes from [A, B] to [B, A], both types still count 1, yet a rebuild puts B first. Comparing only totals would leave the icons in the old order, whereas an event received normally would have swapped them. Hence I store a list and compare position by position, using Equals on the keys, which is in keeping with how the dictionary groups types by default. The order comes from enumerating a dictionary to which entries are only ever added, which in practice is insertion order; were that ever to vary, the worst outcome is one needless rebuild, never a stale preview.

Start may also run before anyone has called init, for instance on an object that is active from the beginning. forCarrier is then null and there is nothing to compare, so the catch-up step returns early and the later init builds the list as it does today. This check belongs to the new step itself: Start does not touch the carrier at present, so it must not begin to fail on a preview that has none yet.

Nothing changes for callers. init keeps its signature and still builds the list immediately, and the public fields keep their names and types. Inside setupList the order of work also holds: the old list is cleared, the slots are counted, the icons are created and the label is set. The comment at the top of the file does need mending, since it describes only init and the events, and Start now has a part in keeping the list current.

A test should initialise the preview on an inactive object, alter a slot, activate the object and let a frame pass, then expect the icons to match the new slots. Variants should cover the first fighter in an empty hangar, the removal of the last one, and a swap of two types. One more should change nothing and assert that listedHangarItems still holds the same item instances after Start, and another should activate the preview before init and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact summary of a carrier's hangar, with one icon per fighter type and its count.
- * init records the carrier and builds the list. After that, each HangarFitting event about that
- * same carrier rebuilds the list, so edits made in the slot rows appear here.
+ * init records the carrier and builds the list. Start then brings the list up to date if the
+ * hangar changed since init, because events only arrive from Start onwards. After that, each
+ * HangarFitting event about that same carrier rebuilds the list, so edits made in the slot rows
+ * appear here.
  */
 using JALNERO.Core.GameState.Stock;
 using JALNERO.Core.Supervisor;
@@ -24,11 +26,18 @@
 
         public List<HangarPreviewButtonItem> listedHangarItems = new List<HangarPreviewButtonItem>();
 
+        // What the listed icons stand for: fighter types and their counts, in display order.
+        private List<KeyValuePair<ShipData, int>> shownFighters = new List<KeyValuePair<ShipData, int>>();
+
         void Start()
         {
             // Subscribed in Start and removed in OnDestroy, so a destroyed preview stops receiving
             // events.
             Service<SupervisorService>.GetInstance().events.HangarFitting += updateFromHangarFitting;
+
+            // Start runs only once this object is first active, which can be long after init.
+            // Events sent in between were not received, so the list is checked here.
+            refreshIfOutdated();
         }
 
         private void OnDestroy()
@@ -44,6 +53,39 @@
             {
                 setupList(forCarrier);
             }
+        }
+
+        private void refreshIfOutdated()
+        {
+            // Without a carrier there is nothing to show yet. init builds the list later.
+            if ((object)forCarrier == null)
+            {
+                return;
+            }
+
+            if (!isShowing(countFighters(forCarrier)))
+            {
+                setupList(forCarrier);
+            }
+        }
+
+        private bool isShowing(List<KeyValuePair<ShipData, int>> fighters)
+        {
+            if (fighters.Count != shownFighters.Count)
+            {
+                return false;
+            }
+
+            // The order matters too, since the icons follow the order of the slots.
+            for (int i = 0; i < fighters.Count; i++)
+            {
+                if (!fighters[i].Key.Equals(shownFighters[i].Key) || fighters[i].Value != shownFighters[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void init(ShipStock shipStock)
@@ -70,8 +112,22 @@
             //Clear the display list
             listedHangarItems.Clear();
 
-            //Get the current data ship being worked with.
+            shownFighters = countFighters(shipStock);
 
+            foreach (KeyValuePair<ShipData, int> kvp in shownFighters)
+            {
+                HangarPreviewButtonItem hic = UIController.createFromTemplate<HangarPreviewButtonItem>(hangarPreviewItemTemplate.gameObject);
+                hic.init(kvp.Key, kvp.Value);
+                listedHangarItems.Add(hic);
+            }
+
+            // The label shows when no slot has a fighter, including when the capacity is zero.
+            noFightersLabel.SetActive(listedHangarItems.Count == 0);
+        }
+
+        // Counts the fighters per type, in the order in which the types first appear in the slots.
+        private List<KeyValuePair<ShipData, int>> countFighters(ShipStock shipStock)
+        {
             Dictionary<ShipData, int> itemsCounted = new Dictionary<ShipData, int>();
 
             // Empty slots are skipped and equal fighter types are counted together. For example,
@@ -95,15 +151,7 @@
                 }
             }
 
-            foreach (KeyValuePair<ShipData, int> kvp in itemsCounted)
-            {    
-                HangarPreviewButtonItem hic = UIController.createFromTemplate<HangarPreviewButtonItem>(hangarPreviewItemTemplate.gameObject);
-                hic.init(kvp.Key, kvp.Value);
-                listedHangarItems.Add(hic);
-            }
-
-            // The label shows when no slot has a fighter, including when the capacity is zero.
-            noFightersLabel.SetActive(listedHangarItems.Count == 0);
+            return new List<KeyValuePair<ShipData, int>>(itemsCounted);
         }
 
     }
